Adding or removing a grant type or scope on a client repeats the same permission bookkeeping in four endpoints: check whether the client has the permission, read the current list, build a new one, serialize it and save. The copies differ only in the permission string and in whether it is added or taken away, so a change to how permissions are stored has to be made four times and is easy to miss once. Keep that bookkeeping in one place for adding and one for removing. Responses, stored JSON and the number of saves must stay as they are.

The four endpoints that change a single permission all do the same work once they have a permission string. They ask the manager through HasPermissionAsync whether the application already holds it, read the list with GetPermissionsAsync, derive a new array with Add or Remove, serialize that array with JsonConvert into application.Permissions, and call UpdateAsync. AddGrantTypes does this with grantTypeToAssign, AddScopes with scopeToAssign, DeleteGrantType with removeGrantType and DeleteScope with removeScope. Nothing in that sequence depends on whether the string stands for a grant type or a scope.

The cost is in maintenance rather than in behaviour. The assignment to application.Permissions fixes how the list is written, and the immutable array rule, where the result of Add or Remove must be used because the original does not change, has to be respected in each copy. The comments already show the strain: AddScopes explains itself by pointing back to AddGrantTypes. Someone altering the serialization would need to find all four of these assignments as well as the one in UpdateClient, and a missed one would leave an endpoint writing the list differently from the others.

I want two private methods on the controller, AddPermissionAsync and RemovePermissionAsync, each taking the application and the permission string. Adding returns nothing, because neither add endpoint treats an already present permission differently; it simply moves on to the next element. Removing returns a bool, because both remove endpoints have to choose between a success message and a 404. With that shape the endpoints keep their own wording and the helpers know nothing about HTTP results.

A single method with a flag, or with a delegate that turns the old array into the new one, would be shorter still, but the two directions have opposite guards: adding proceeds when the permission is absent, removing when it is present. Folding both into one body would need a condition on the direction, which is harder to read than two short methods. Moving the logic into CustomApplicationManager is also conceivable, but that widens a class that probably has other users, and so far the need is only in this controller.

It is tempting to go further and have the add endpoints gather every missing permission and save once. I leave that alone. Today each new permission triggers its own UpdateAsync, and if a later save fails, the earlier ones have probably already been stored. One combined save would change that outcome, so it deserves a decision of its own and not a side effect of tidying. The helper is therefore called once per element, inside the existing loops.

Take a client whose permissions are "gt:password" and "scp:api", and a request to add the scopes "mail" and "mail". Under the present lines the first pass finds no "scp:mail", stores ["gt:password","scp:api","scp:mail"] and updates; the second pass finds the permission and does nothing. Under the new lines the first call to AddPermissionAsync takes the same branch and writes the same JSON, and the second call skips its body. That gives one save and one new entry in both cases, provided the helper checks and reads on every call instead of holding on to an earlier list.

For removal, take the same starting client and the scope "api". At present hasScope is true, the array becomes ["gt:password"], it is saved, and the Ok result follows. With the helper, RemovePermissionAsync does those steps and returns true, so the same branch runs. Asking to remove "mail" from that client makes hasScope false today; the helper returns false without assigning Permissions or calling UpdateAsync, and the else branch is taken as before.

The order of operations matters in the remove endpoints. The success message is built only after UpdateAsync completes, so an exception from the save prevents the Ok result. Awaiting the helper in the if condition keeps that order, since true comes back only after the save. The same application instance is passed in and modified, so application.DisplayName in the messages still reads from the same object.

The comments need to travel with the code. The remark that permissions are read again on each pass, and that Add returns a new array, belongs in AddPermissionAsync, phrased in terms of calls rather than loop passes. The matching remark about Remove goes with RemovePermissionAsync. The note in AddGrantTypes about a value repeated in the request body stays where it is, because it explains why that loop is safe and remains true when the check sits one level down.

Tests should go through the endpoints, since the helpers are private. I would pin down that adding a new permission appends it at the end of the stored JSON array, that a repeated value leads to a single UpdateAsync call, and that adding a permission already held leads to none. For removal, I would check that only the named entry disappears, that the others keep their order, and that an absent permission yields the 404 with no save. Running each case for both a grant type and a scope confirms that all four callers pass the right string.

@@ -100,17 +100,7 @@
                 // Skipping grant types that are already present keeps the list free of duplicates,
                 // including a value repeated in the request body: its second pass finds the
                 // permission saved by the first.
-                bool hasGrantType = await applicationManager.HasPermissionAsync(application, grantTypeToAssign);
-                if (!hasGrantType)
-                {
-                    // The permissions are read again on each pass so that the list includes the
-                    // entry added by the previous pass.
-                    var permissions = await this.applicationManager.GetPermissionsAsync(application);
-                    // The returned immutable array is not changed in place: Add returns a new
-                    // array, and that array is the one serialized into the stored JSON.
-                    application.Permissions = JsonConvert.SerializeObject(permissions.Add(grantTypeToAssign));
-                    await this.applicationManager.UpdateAsync(application);
-                }
+                await AddPermissionAsync(application, grantTypeToAssign);
             }
 
             // Enum values join as their names, for example "Password, User", and the message lists
@@ -147,15 +137,7 @@
                 // example "api" becomes "scp:api".
                 string scopeToAssign = $"scp:{scope}";
 
-                bool hasScope = await applicationManager.HasPermissionAsync(application, scopeToAssign);
-                if (!hasScope)
-                {
-                    // As in AddGrantTypes, the permissions are read again on each pass and Add
-                    // returns a new array that is then serialized.
-                    var permissions = await this.applicationManager.GetPermissionsAsync(application);
-                    application.Permissions = JsonConvert.SerializeObject(permissions.Add(scopeToAssign));
-                    await this.applicationManager.UpdateAsync(application);
-                }
+                await AddPermissionAsync(application, scopeToAssign);
             }
 
             return Ok($"Scopes \"{string.Join(", ", scopes)}\" have been associated to client \"{application.DisplayName}\".");
@@ -288,14 +270,8 @@
 
             // An existing client without this grant type also gets 404, and the message, which
             // names the client's display name, is what tells it apart from an unknown client.
-            bool hasGrantType = await applicationManager.HasPermissionAsync(application, removeGrantType);
-            if (hasGrantType)
-            {
-                var permissions = await this.applicationManager.GetPermissionsAsync(application);
-                // Remove returns a new immutable array without the entry, and that array replaces
-                // the stored JSON.
-                application.Permissions = JsonConvert.SerializeObject(permissions.Remove(removeGrantType));
-                await this.applicationManager.UpdateAsync(application);
+            if (await RemovePermissionAsync(application, removeGrantType))
+            {
                 return Ok($"Grant type \"{grantType}\" was removed from client \"{application.DisplayName}\".");
             }
             else
@@ -322,12 +298,8 @@
 
             // An existing client without this scope also gets 404, and the message tells this case
             // apart from an unknown client.
-            bool hasScope = await applicationManager.HasPermissionAsync(application, removeScope);
-            if (hasScope)
-            {
-                var permissions = await this.applicationManager.GetPermissionsAsync(application);
-                application.Permissions = JsonConvert.SerializeObject(permissions.Remove(removeScope));
-                await this.applicationManager.UpdateAsync(application);
+            if (await RemovePermissionAsync(application, removeScope))
+            {
                 return Ok($"Scope \"{scope}\" was removed from client \"{application.DisplayName}\".");
             }
             else
@@ -545,5 +517,40 @@
 
             return client;
         }
+
+        /// <summary>
+        /// Adds one permission string to the application and saves it, unless it is already there.
+        /// </summary>
+        private async Task AddPermissionAsync(OpenIddictEntityFrameworkCoreApplication<int> application, string permission)
+        {
+            if (!await applicationManager.HasPermissionAsync(application, permission))
+            {
+                // The permissions are read again on each call so that the list includes an entry
+                // added by an earlier call. Add returns a new immutable array, and that array is
+                // the one serialized into the stored JSON.
+                var permissions = await applicationManager.GetPermissionsAsync(application);
+                application.Permissions = JsonConvert.SerializeObject(permissions.Add(permission));
+                await applicationManager.UpdateAsync(application);
+            }
+        }
+
+        /// <summary>
+        /// Removes one permission string from the application and saves it. Returns false, without
+        /// saving, when the application does not have the permission.
+        /// </summary>
+        private async Task<bool> RemovePermissionAsync(OpenIddictEntityFrameworkCoreApplication<int> application, string permission)
+        {
+            if (!await applicationManager.HasPermissionAsync(application, permission))
+            {
+                return false;
+            }
+
+            // Remove returns a new immutable array without the entry, and that array replaces the
+            // stored JSON.
+            var permissions = await applicationManager.GetPermissionsAsync(application);
+            application.Permissions = JsonConvert.SerializeObject(permissions.Remove(permission));
+            await applicationManager.UpdateAsync(application);
+            return true;
+        }
     }
 }
